The step export for a fixture always produces a row for every step of every cycle on each channel. On a long cycling test that buries the few cycles someone wants and reads sample records for steps nobody will look at. Let the caller limit an export to certain cycles, written like page ranges (for example "1-3,50,98-"), and to certain step types. Blank cycle text means all cycles, and malformed text is refused without altering the choice already made. Exports that state no choice must come out exactly as they do today, and the values in exported rows must not change.

GetAllChlListStepInfoData takes a fixture and a report configuration and hands each channel to GetChlListStepInfoData. Neither signature has any way to say which steps are of interest. Inside the per-channel method, the inner loop creates a StepInfoData as soon as it has the step's type, with no condition in between. The closing comment says as much: on success the list holds one row per step.

That is fine for a short test and awkward for a long one. The number of rows grows with the cycles, and so does the work behind them, because GetAvgDate reloads a sample list from the records of each step before the start, end and average values are derived. A caller who wants only the first three cycles pays for all of them and then has to throw most of the result away.

A caller could filter the returned list, since each row carries its cycle number. I don't favour that. By then every record has been read, and the cycle number and status sit in the row as text, so each caller would have to parse strings and reinvent the same rule. The choice belongs at the top of the inner loop, where the cycle number is still a number and the type is still a StepType.type.

I also don't want to drop cycles before the statistics run, or shorten the list they return. The rows contain values computed over the whole file, and EndTime is taken from the last entry of listCycle. Trimming that list would quietly move the end time to the last chosen cycle. Skipping individual steps inside the loop leaves listCycle whole, so a row that survives carries the same EndTime as in a full export. I extend the comment beside that assignment to say so, because it is the easiest thing to break later.

For the choice itself I use a small class, StepRowSelection, that sits next to GetStepInfoData and holds two independent conditions: a list of inclusive cycle ranges and a set of step types. A condition that was never set restricts nothing, so a fresh object behaves like no object at all. When both are set, a step has to satisfy both.

Plain first and last cycle parameters would be shorter, but they can't express the common request on a long test, which is a few early cycles, one in the middle and the last ones. A text such as "1-3,50,98-" covers that, and it is also what an operator can type into a box. SetCycles turns it into ranges once, and Includes then only compares integers for each step.

Take a channel with cycles 1 to 100 and three steps in each. Today the loop builds 300 rows whatever the caller wants. With "1-3,50,98-" the ranges become 1 to 3, 50 to 50, and 98 to int.MaxValue. Cycles 1, 2, 3, 50, 98, 99 and 100 pass, so the same channel gives 21 rows, and the other 279 steps are left before a StepInfoData is created for them.

The open end matters because the number of cycles probably differs from channel to channel in one fixture, and the caller doesn't know it before the files are read. Storing int.MaxValue as the upper bound keeps the comparison uniform, with no special case in Includes. Overlapping ranges need no merging either: a step is tested once against all of them, so "1-5,3-8" cannot yield a step twice.

Malformed input needs a definite answer. For "3-1" the parser reads 3 and 1, sees that the last cycle is below the first and returns false. The text "1,,3" fails on its empty middle part, "-5" fails because nothing stands before the dash, and "1-2-3" fails on having three ends. SetCycles collects into a local list and assigns the field only at the end, so a refused text leaves the earlier choice in force instead of half of a new one.

Blank or null text clears the cycle condition and returns true, since an empty input box most naturally means no restriction. I also accept the full-width comma as a separator. The messages in this code are Chinese, so an operator probably types with a Chinese input method, and refusing "1，3" would look arbitrary.

Compatibility rests on the new parameter being last and optional in both public methods, with null as its default. An existing call compiles as it stands, and the check in the loop starts with a null test, so no step is skipped and the rows come out in the same order as now. GetAllChlListStepInfoData passes its argument straight through, so one selection applies to all channels of the fixture.

One distinction must survive. A null from the per-channel method means that channel's data could not be obtained, and the fixture method treats it as a channel to pass over. A channel whose steps are all deselected is not a failure, so it returns an empty list. The caller gets no rows from it and no error. I note this in the comment before the return, because an empty list becomes a normal outcome there.

The cycle comparison uses stepData.CycleID, cast to int. I take it from the step rather than counting cycles in the outer loop, so the number typed is meant to be the number a reader finds in the exported rows. If the statistics ever number cycles differently from their position in the list, the selection still follows the number the step itself carries.

Tests should pin down the parser first: single numbers, closed and open ranges, surrounding spaces, both commas, blank text, and each refused form together with the fact that the previous choice stays. Includes deserves cases at both ends of a range and with the two conditions combined. For the export, the useful check is that a full run filtered afterwards to cycles 1 to 3 equals a run with "1-3" field by field, EndTime included, and that a run with no selection matches a run with a fresh one.

@@ -2,8 +2,10 @@
  * Builds per-step export rows for the test channels of one fixture. GetAllChlListStepInfoData
  * walks the fixture's channel configuration and resolves each started channel and its test ID. It
  * passes each one to GetChlListStepInfoData, which opens the channel's NDC data file, runs cycle
- * statistics and turns every step of every cycle into a StepInfoData of formatted strings. For
- * each step, GetAvgDate reloads a TempPress sample list from that step's records. CalculatedStart,
+ * statistics and turns the steps of every cycle into StepInfoData rows of formatted strings. A
+ * StepRowSelection can limit the rows to certain cycles and step types; without one, every step
+ * is exported. For each exported step, GetAvgDate reloads a TempPress sample list from that
+ * step's records. CalculatedStart,
  * CalculatedEnd and CalculatedAve then reduce that list to start, end and average voltage,
  * temperature and pressure. GetTempPress collects the same kind of samples over a whole file
  * instead of a single step.
@@ -24,12 +26,107 @@
 
 namespace AutoLineLogistics.Process.Export.Customize
 {
+    /// <summary>
+    /// Chooses which steps become export rows, by cycle number and by step type. A condition that
+    /// was never set restricts nothing, so a new object lets every step through.
+    /// </summary>
+    public class StepRowSelection
+    {
+        // Inclusive ranges with the first cycle in Key and the last cycle in Value. One matching
+        // range is enough, so ranges may overlap.
+        private List<KeyValuePair<int, int>> cycleRanges = new List<KeyValuePair<int, int>>();
+        private readonly HashSet<StepType.type> stepTypes = new HashSet<StepType.type>();
+
+        /// <summary>
+        /// Replaces the chosen cycles with those in a text such as "1-3,50,98-", where a range
+        /// without an end runs to the last cycle. Blank text chooses all cycles. Returns false for
+        /// malformed text and then keeps the cycles chosen before.
+        /// </summary>
+        public bool SetCycles(string text)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The full-width comma is what a Chinese input method produces.
+                foreach (string part in text.Split(',', '，'))
+                {
+                    KeyValuePair<int, int> range;
+                    if (!ParseRange(part, out range))
+                    {
+                        return false;
+                    }
+                    ranges.Add(range);
+                }
+            }
+            cycleRanges = ranges;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a step type to export. Once one type is added, only added types are exported.
+        /// </summary>
+        public void AddStepType(StepType.type type)
+        {
+            stepTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Tells whether a step of the given cycle and type is to be exported. When both cycles
+        /// and step types are chosen, the step has to match both.
+        /// </summary>
+        public bool Includes(int cycleID, StepType.type type)
+        {
+            if (stepTypes.Count > 0 && !stepTypes.Contains(type))
+            {
+                return false;
+            }
+            return cycleRanges.Count == 0 || cycleRanges.Any(r => cycleID >= r.Key && cycleID <= r.Value);
+        }
+
+        /// <summary>
+        /// Parses one part of the cycle text: "5", "1-3" or "98-".
+        /// </summary>
+        private static bool ParseRange(string part, out KeyValuePair<int, int> range)
+        {
+            range = new KeyValuePair<int, int>();
+            string[] ends = part.Split('-');
+            int first;
+            int last;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first))
+            {
+                return false;
+            }
+            if (ends.Length == 1)
+            {
+                last = first;
+            }
+            else if (string.IsNullOrWhiteSpace(ends[1]))
+            {
+                // An open range has no upper limit.
+                last = int.MaxValue;
+            }
+            else if (!int.TryParse(ends[1], out last))
+            {
+                return false;
+            }
+            if (last < first)
+            {
+                return false;
+            }
+            range = new KeyValuePair<int, int>(first, last);
+            return true;
+        }
+    }
+
     public class GetStepInfoData
     {
         /// <summary>
         /// 获取单个夹具下所有通道的记录数据
         /// </summary>
-        public List<StepInfoData> GetAllChlListStepInfoData(FixStatusPlus fix, Common.AutoLinePlusConfig.ExportData.CtReportConfig ctReportConfig)
+        /// <param name="fix">夹具</param>
+        /// <param name="ctReportConfig">报表配置</param>
+        /// <param name="selection">需要导出的循环和工步类型，对所有通道生效，为null时导出全部工步</param>
+        public List<StepInfoData> GetAllChlListStepInfoData(FixStatusPlus fix, Common.AutoLinePlusConfig.ExportData.CtReportConfig ctReportConfig, StepRowSelection selection = null)
         {
             List<StepInfoData> result = new List<StepInfoData>();
             // FixtureID is 1-based while the channel config list is indexed from zero, so fixture
@@ -60,7 +157,7 @@
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.错误, string.Format(Common.Resource.Resource1.Export1Send7, item.Remark));
                     return null;
                 }
-                var rtnList = GetChlListStepInfoData(fix, chl, nTestID, item, ctReportConfig);
+                var rtnList = GetChlListStepInfoData(fix, chl, nTestID, item, ctReportConfig, selection);
                 // A null from the per-channel method only skips that channel, unlike the two
                 // checks above, which abort the fixture.
                 if (rtnList != null)
@@ -78,7 +175,9 @@
         /// <param name="chl">通道</param>
         /// <param name="nTestID">通道testID</param>
         /// <param name="item">通道基础配置</param>
-        public List<StepInfoData> GetChlListStepInfoData(FixStatusPlus fix, Channel chl, uint nTestID, FixtureConfig item, Common.AutoLinePlusConfig.ExportData.CtReportConfig ctReportConfig)
+        /// <param name="ctReportConfig">报表配置</param>
+        /// <param name="selection">需要导出的循环和工步类型，为null时导出全部工步</param>
+        public List<StepInfoData> GetChlListStepInfoData(FixStatusPlus fix, Channel chl, uint nTestID, FixtureConfig item, Common.AutoLinePlusConfig.ExportData.CtReportConfig ctReportConfig, StepRowSelection selection = null)
         {
             List<StepInfoData> result = new List<StepInfoData>();
             // The step settings held here supply the batch number and remark for every row, and
@@ -157,6 +256,13 @@
                     {
                         int cap = 0;
                         StepType.type type = stepData.StepTypee;
+                        // Steps that are not selected are left here, before any of their records
+                        // are read. The statistics above still cover the whole file, so the rows
+                        // that remain hold the same values as in a full export.
+                        if (selection != null && !selection.Includes((int)stepData.CycleID, type))
+                        {
+                            continue;
+                        }
                         StepInfoData stepInfo = new StepInfoData();
                         stepInfo.testID = nTestID;
                         stepInfo.devID = chl.DevID;
@@ -194,7 +300,7 @@
                         stepInfo.TimeConsum = (SystemUnit.ToDisplayValue(stepData.TestTime, UnitIndex.time) / 60000).ToString("f4");
                         stepInfo.StartTime = time;
                         // Every step of the channel gets the same end time, the EndATime of the
-                        // last cycle in the list.
+                        // last cycle in the list, even when the selection leaves that cycle out.
                         stepInfo.EndTime = listCycle[listCycle.Count() - 1].EndATime.ToString("yyyy-MM-dd HH:mm:ss");
                         // cap is the charge capacity for charge steps and the discharge capacity
                         // otherwise, truncated to an int.
@@ -244,8 +350,9 @@
                 }
             }
 
-            // On success the list holds one row per step, in the order CycleStatisticsEx returned
-            // cycles and steps.
+            // On success the list holds one row per selected step, in the order CycleStatisticsEx
+            // returned cycles and steps. It is empty, not null, when the selection matches no step
+            // of this channel, because null stands for a failure.
             return result;
         }
 
